The flag store action only half supports string values. An author can replace a stored string, but choosing Add, Sub, Or or And on a string target does nothing, so a world cannot build up text such as a list of collected items.

Make all four work on strings. Add appends the text, Sub removes its last occurrence, Or appends it only when it is not already contained, and And removes every occurrence. An operation that leaves the string as it was must not count as a new value, and neither must an empty operand. Set keeps working as it does now.

In the string case of FlagStoretAction, the current value is read with store.GetString, and then the chosen operation decides whether anything happens. For Set, bSetNewValue becomes true when the stored text differs from flagAction.StringValue. For Add, Sub, Or and And, the code sets bEnableSet back to false, even when the read has just succeeded. The check on bEnableSet right after the switch then most likely skips that target, so those four choices are accepted but have no effect.

The later part that writes the value has the same gap. Its string case contains a switch with a single entry, Set, which hands flagAction.StringValue to store.SetTemporaryString. Lifting the block in the first switch alone would therefore not be enough: the action would be judged a change, but nothing would be written into the temporary values, and the old ones would go on to SendFlagStore or SetFlagStore. Both halves have to learn the operations together.

The meaning of each operation needs settling first. Add as appending is the obvious reading. Sub should undo one Add, and I choose the last occurrence rather than only a matching tail, so that adding one item, adding another and then subtracting the first still works. Or and And behave like set operations: Or makes sure the text is contained, And makes sure it is taken out. The numeric And is probably already a clear operation rather than a plain mask, which would make this the natural counterpart.

I want the result computed in one place. The alternative is to extend both switches, one deciding whether the value changes and the other building it. For strings that means searching twice with the same rules, and the two copies could drift until one says changed while the other writes the old text. A small helper, OperateFlagString, takes the operation, the current text and the operand and returns the resulting text. Whether there is something to do is then simply whether the result differs from the current text.

The result has to survive from the first switch to the second, so newString is declared next to currentInt and currentFloat, before the loop. The string case assigns it for every target before anything reads it, so a value from one target cannot leak into the next. The write step then needs no switch of its own: it passes newString to SetTemporaryString whatever the operation was.

Set must not move at all. The helper returns the operand untouched for Set, before any check for empty text, so str != newString is the same comparison as str != flagAction.StringValue, and the text written is the same too. Setting a string to empty therefore still works. An operation the helper does not know returns the current text, which leaves bSetNewValue false, just as the present switch does when no case matches.

Take a stored "A," with the operand "B,". Under the present lines, Add reads "A,", forces bEnableSet to false and leaves bSetNewValue false, so the store stays at "A,". Under the new lines newString is "A,B,", which differs from "A,", so bSetNewValue is true and "A,B," goes to SetTemporaryString. If Or runs next with "B,", the text is already contained, the helper returns "A,B," and bSetNewValue is false.

A second example separates Sub from And. With "key1;key2;key1;" stored and "key1;" as the operand, both do nothing today. With the helper, Sub cuts only the last occurrence and gives "key1;key2;", while And gives "key2;". If the operand is "key9;", both return the stored text and no change is recorded.

Empty values need care. An empty operand means nothing to add or remove, and string.Replace throws when asked to replace an empty string, so the helper returns the current text early for everything except Set. The current text may also be null or empty, for instance if the read fails and leaves it null. Sub and And then return it as it is instead of searching it, and returning null rather than an empty string matters, because otherwise null against "" would look like a change. Add and Or simply yield the operand.

Searching uses StringComparison.Ordinal, so the outcome does not depend on the device's language; string.Replace is ordinal already. Matching is on plain text, not on items, so "key1" is found inside "key10". Authors who store lists should end each item with a separator and choose names that are not the tail of one another, and I would rather keep that rule simple than invent a separator the action has no setting for. And is also a single pass: removing "AB" from "AABB" leaves "AB", which is acceptable for such lists.

Two effects deserve attention. A scene that already has one of these operations on a string starts to act on it, which is the point of the work, but it is a visible difference for such content. Repeated Add also makes the string longer each time, and the whole TemporaryArray is what SendFlagStore receives, so whether the transport has a size limit still has to be checked. I do not add a cap, since any number I picked would be a guess; Or is the safer choice for triggers that fire often.

A test should pin the helper down through the action: Set with a different, an equal and an empty string; Add on empty and filled text; Sub with two occurrences, one and none; Or with the text present and absent; And with several occurrences. Each no-op case should assert that nothing is sent or stored. One case should use two receivers with different starting strings, to prove that each gets its own result.

@@ -97,6 +97,7 @@
         #region FlagStore
         /// <summary>
         /// FlagStoreの処理アクションを実行
+        /// 文字列の演算内容は OperateFlagString を参照
         /// </summary>
         /// <param name="action">処理するギミック</param>
         void FlagStoretAction(IW_GimmickBase gimmick,IW_GimmickActionCluster action)
@@ -105,6 +106,7 @@
             List<GameObject> targetList = flagAction.GetReceiver();
             int currentInt = 0;
             float currentFloat = 0.0f;
+            string newString = "";
             foreach (GameObject target in targetList)
             {
                 if (target == null)
@@ -164,18 +166,9 @@
                     case IW_ValueCheckBase.CheckTarget.String:
                         string str;
                         bEnableSet = store.GetString(out str, flagAction.TargetAssign);
-                        switch (flagAction.Operate)
-                        {
-                            case IW_GimmickAction_FlagStore.OperateType.Set:
-                                bSetNewValue = (str != flagAction.StringValue);
-                                break;
-                            case IW_GimmickAction_FlagStore.OperateType.Add:
-                            case IW_GimmickAction_FlagStore.OperateType.Sub:
-                            case IW_GimmickAction_FlagStore.OperateType.Or:
-                            case IW_GimmickAction_FlagStore.OperateType.And:
-                                bEnableSet = false;
-                                break;
-                        }
+                        // 演算結果が現在の値と異なる場合のみ更新する
+                        newString = OperateFlagString(flagAction.Operate, str, flagAction.StringValue);
+                        bSetNewValue = (str != newString);
                         break;
                 }
                 if (bEnableSet == false)
@@ -242,12 +235,8 @@
                         }
                         break;
                     case IW_ValueCheckBase.CheckTarget.String:
-                        switch (flagAction.Operate)
-                        {
-                            case IW_GimmickAction_FlagStore.OperateType.Set:
-                                store.SetTemporaryString(flagAction.StringValue, flagAction.TargetAssign);
-                                break;
-                        }
+                        // 判定時に求めた演算結果をそのまま使う
+                        store.SetTemporaryString(newString, flagAction.TargetAssign);
                         break;
                 }
 
@@ -257,6 +246,51 @@
                 else
                     SetFlagStore(target, store.TemporaryArray);
             }
+        }
+
+        /// <summary>
+        /// 文字列の値に対する演算結果を求める
+        /// Set : 置き換える
+        /// Add : 末尾に追加する
+        /// Sub : 最後に現れる1箇所を取り除く
+        /// Or  : 含まれていない場合のみ末尾に追加する
+        /// And : 現れる箇所をすべて取り除く
+        /// </summary>
+        /// <param name="operate">演算の種類</param>
+        /// <param name="current">現在の値</param>
+        /// <param name="value">演算に使う文字列</param>
+        /// <returns>演算後の値 変化がない場合は現在の値</returns>
+        string OperateFlagString(IW_GimmickAction_FlagStore.OperateType operate, string current, string value)
+        {
+            if (operate == IW_GimmickAction_FlagStore.OperateType.Set)
+                return value;
+
+            // 追加、削除する文字列が空の場合は何も変わらない
+            if (string.IsNullOrEmpty(value))
+                return current;
+
+            bool isEmpty = string.IsNullOrEmpty(current);
+            switch (operate)
+            {
+                case IW_GimmickAction_FlagStore.OperateType.Add:
+                    return current + value;
+                case IW_GimmickAction_FlagStore.OperateType.Sub:
+                    if (isEmpty)
+                        return current;
+                    int last = current.LastIndexOf(value, StringComparison.Ordinal);
+                    if (last < 0)
+                        return current;
+                    return current.Remove(last, value.Length);
+                case IW_GimmickAction_FlagStore.OperateType.Or:
+                    if (isEmpty == false && current.IndexOf(value, StringComparison.Ordinal) >= 0)
+                        return current;
+                    return current + value;
+                case IW_GimmickAction_FlagStore.OperateType.And:
+                    if (isEmpty)
+                        return current;
+                    return current.Replace(value, "");
+            }
+            return current;
         }
         #endregion
 
